A modem reports its status only as raw text. The property description explains which values count as operational (OK, Degraded, Pred Fail) and which do not (Error, Starting, Stopping, Service), but that knowledge lives in prose, so every caller who wants the usable modems has to compare strings itself.

Let callers ask a modem which of the two groups it falls in, and pick from a modem collection just the modems of one group, in their existing order. Letter case should not matter. A missing or unlisted status must be told apart from both groups. The existing properties and their values stay as they are.

The status of a modem lives in `_status`, a string that starts as `string.Empty`, and the `Status` property wraps that string in an `AssetProperty` without interpreting it. The only places that say what the values mean are the property's doc comment and the description text on the attribute: OK, Degraded and Pred Fail are operational, while Error, Starting, Stopping and Service are not. A person reading a report can use that sentence, but code cannot.

So a caller who wants to know whether a modem is usable has to take the text out of the property and repeat the seven words. The scanner fills `_status` straight from WMI through `WmiUtilities.ConvertToString`, and the data proxy passes `item.Status.Value` on, so nothing along that path sorts the value either. The obvious shortcut, comparing with "OK", is wrong by the class's own description, because it drops Degraded and Pred Fail modems that still count as operational. The split belongs beside the property that documents it.

My first thought is a boolean, but two answers are not enough. A modem whose status was never filled holds an empty string, and WMI may well return a word the description does not list. With a boolean, both cases would have to be called non-operational, which claims a fault nobody observed, or operational, which is worse. I therefore want three outcomes: `Operational`, `NonOperational` and `Unknown`. `Unknown` comes first in the enum, so it is also the default value of the type, which is the honest reading of an unset variable.

I make this a method, `GetCondition`, and not another property. The `Status` property returns an `AssetProperty` and carries an `AssetPropertyAttribute` with a caption and a description. Some code probably walks such properties by reflection, and that would have to be checked before adding one of a different type. A method avoids the question. It also signals that the answer is worked out from the status and is not a further value read from WMI.

The two groups become two private static arrays next to `_status`, with exactly the words from the description. I prefer arrays to a switch because the comparison should ignore case, and a switch on a string is case-sensitive unless the text is converted first. The comparison uses `string.Compare` with the ignore-case argument and `CultureInfo.InvariantCulture`, so that a scan on a machine with Turkish settings does not treat the letter i in "Pred Fail" or "Service" differently. That is what the `System.Globalization` import is for.

Serialization deserves a thought, since the collection is marked `[Serializable]` and modems travel inside it. Static fields are not part of an instance's serialized data, and I add no instance field, so the stored shape of a modem does not change. Caching the condition in a field would alter that shape and could go stale as well, because `_status` is internal and can be set after construction. Working it out on each call costs at most seven short comparisons, which is nothing here.

On the collection, `GetByCondition` walks the list and puts the matching modems into a new `ModemCollection`. Returning the same collection type means the result works with whatever already accepts one, indexer included. It holds the same `Modem` instances and not copies, in the order in which they were added, and it is empty when nothing matches, so a caller can loop over it without a special case. The source collection is left alone. Passing `Unknown` is legitimate and gives the modems whose status needs a closer look.

Take a modem whose `_status` is "Pred Fail". Today a caller gets that text wrapped in the property and must know that it counts as operational; a test against "OK" fails. With the new method, `GetCondition` finds it in the first array and returns `ModemCondition.Operational`. For "Stopping" the first array has no match, the second does, and the answer is `NonOperational`. For an empty string neither array matches, and the result is `Unknown`. A null `_status` ends the same way, since `string.Compare` accepts null and reports it as different from every listed word.

Nothing that callers use today moves. `Status` keeps its getter, caption and description, so the proxy reads what it reads now, and `Add` and the indexer keep their behaviour. I do not trim the status: a padded value comes out as `Unknown`, which is visible and harmless, and guessing at clean-up that may never be needed would only blur the rule.

Tests should pin each of the seven listed words to its group, one of them in a different case such as "degraded", and the empty, null and unlisted values to `Unknown`. For the collection, a mix of "OK", "Error", "Degraded" and an empty status should give the first and third modem for `Operational`, in that order and as the same instances, with the source still holding four. If the description ever gains another status word, the matching array has to gain it too, and a test over the listed words is the natural reminder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvolia.cAsset.Facade.Schema.Hardware
 {
@@ -33,6 +34,12 @@
 
 		/// <summary>The Status property</summary>
 		internal string _status = string.Empty;
+
+		/// <summary>The Status values that count as operational</summary>
+		private static readonly string[] OperationalStatuses = new string[] { "OK", "Degraded", "Pred Fail" };
+
+		/// <summary>The Status values that count as non-operational</summary>
+		private static readonly string[] NonOperationalStatuses = new string[] { "Error", "Starting", "Stopping", "Service" };
 
 		public Modem()
 		{
@@ -101,6 +108,49 @@
 		{
 			get { return new AssetProperty(this.GetType(), "Status", this._status); }
 		}
+
+		/// <summary>Sorts the reported status into operational, non-operational or unknown.</summary>
+		/// <returns>Unknown when the status is missing or is none of the values that the Status description lists.</returns>
+		public ModemCondition GetCondition()
+		{
+			if (ContainsStatus(OperationalStatuses, this._status))
+			{
+				return ModemCondition.Operational;
+			}
+			if (ContainsStatus(NonOperationalStatuses, this._status))
+			{
+				return ModemCondition.NonOperational;
+			}
+			return ModemCondition.Unknown;
+		}
+
+		/// <summary>Looks up a status in a list of statuses, ignoring case.</summary>
+		private static bool ContainsStatus(string[] statuses, string status)
+		{
+			foreach (string candidate in statuses)
+			{
+				if (string.Compare(candidate, status, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Condition of a modem, as told by its Status property.
+	/// </summary>
+	public enum ModemCondition
+	{
+		/// <summary>The status is missing or is not a listed value.</summary>
+		Unknown,
+
+		/// <summary>The status is OK, Degraded or Pred Fail.</summary>
+		Operational,
+
+		/// <summary>The status is Error, Starting, Stopping or Service.</summary>
+		NonOperational
 	}
 
 	/// <summary>
@@ -122,6 +172,21 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Gets the modems in the given condition, in the order of this collection.</summary>
+		/// <returns>A new collection; it is empty when no modem matches.</returns>
+		public virtual ModemCollection GetByCondition(ModemCondition condition)
+		{
+			ModemCollection matches = new ModemCollection();
+			foreach (Modem modem in this.List)
+			{
+				if (modem.GetCondition() == condition)
+				{
+					matches.Add(modem);
+				}
+			}
+			return matches;
+		}
+
 		public virtual Modem this[int index]
 		{
 			get
